When someone asks for a login and the user signs up instead of logging in, the code waiting for that login is never told. Creating an account should resume the waiting code just as logging in does, with the panel closed and no navigation elsewhere.

The field onLoginCompletedAction is a one-shot callback, and its own comment ties it to "user_loggedin" only. The "account_created" case logs the new user in through currentUser.Login(newUser), then always navigates to Confg.APP_OPENURL and calls ReqireLoginComplete. It never looks at the callback. Custom_App assigns its aOnComplete to this field on the login panel, so a caller that needs a signed-in user gets nothing when that user signs up, although the user is signed in by then. The callback also stays set, so it would probably fire at some later, unrelated login.

I let "account_created" make the same choice the field's comment describes: if a callback is waiting, it runs in place of ReqireLoginComplete and is cleared. The navigation to APP_OPENURL has to be skipped in that branch too, because otherwise the app would move to the opening page while the caller is resuming its own work. Calling the callback in addition to both navigations would be a smaller step, but the two would compete over where the user ends up. Since ReqireLoginComplete is probably what closes the panel on this path, the callback branch has to hide it itself.

Take a callback that posts a comment, with a valid "user" parameter. At present the user is logged in, the app goes to APP_OPENURL, ReqireLoginComplete runs, and the comment is never posted. With the new branch the user is logged in, the callback starts, the field becomes null and the panel is hidden, with neither navigation requested here. With the field null, the sequence is what it is today: APP_OPENURL first, then ReqireLoginComplete.

I start the callback with Task.Run, so it runs on a thread-pool thread and a callback that touches views has to switch to the UI thread itself. A "user" value that does not parse still throws before the callback is considered, so it is not told of a login that did not happen. A test should pin down that the callback runs exactly once after account creation, that the field is null afterwards, and that the path without a callback still navigates. The field's comment also has to name both events.

@@ -43,8 +43,9 @@
         protected Content backgroundContent = null;
 
         /// <summary>
-        /// One-shot callback: on "user_loggedin" it runs in place of ReqireLoginComplete and is
-        /// then cleared.
+        /// One-shot callback: on "user_loggedin" or "account_created" it runs in place of
+        /// ReqireLoginComplete and is then cleared. On "account_created" it also replaces the
+        /// navigation to the app's opening URL.
         /// </summary>
         public Action onLoginCompletedAction;
 
@@ -229,10 +230,21 @@
                     var newUser = JToken.Parse(aParams["user"]);
                     CydeRio_App.INSTANCE.currentUser.Login(newUser);
 
-                    // Navigates to the app's opening URL, then ReqireLoginComplete navigates again
-                    // to mLastUrl, so the later navigation is the last one requested.
-                    CydeRio_App.INSTANCE.NavigateToUrl(Confg.APP_OPENURL);
-                    ReqireLoginComplete();
+                    if (onLoginCompletedAction != null)
+                    {
+                        // The waiting caller decides what comes next, so nothing is navigated
+                        // here. Task.Run runs the callback on a thread-pool thread.
+                        Task.Run(onLoginCompletedAction);
+                        onLoginCompletedAction = null;
+                        MainActivity.INSTANCE.HidePanel(FindViewById<View>(Resource.Id.myPanel));
+                    }
+                    else
+                    {
+                        // Navigates to the app's opening URL, then ReqireLoginComplete navigates
+                        // again to mLastUrl, so the later navigation is the last one requested.
+                        CydeRio_App.INSTANCE.NavigateToUrl(Confg.APP_OPENURL);
+                        ReqireLoginComplete();
+                    }
                     break;
                 case "user_loggedin":
                     CydeRio_Tracker.TrackEvent("Login", "Login", "Tap");
